The dialog for selecting additional components forgets how the user left it. Someone who enlarges or maximizes it to read a long list has to do so again every time they press the button, because each opening starts from the same default size. The dialog should reopen at the size it was last left at, and maximized if it was closed that way. This should hold for as long as the program runs, including when the wizard step is created afresh. The first opening, the existing size limits and the dialog's contents should stay as they are.

The button handler sets up newWindow from scratch, and the only sizing it supplies is a range: MinWidth 640, MinHeight 480, and the primary screen's width and height as the maximum. Nothing there says how large the dialog should actually be, and nothing reads the size back when the user is done. Whatever the user does to the window's size therefore goes away with the window, and the next press starts from the dialog's own default within those limits.

The need is for two pieces of state that outlive a single window: the last normal size and whether the window was maximized. An instance field on the control would survive a second press of the same button, but not a second run of the wizard, because CreationScenarioFactory creates a new AddnComponent for each step it builds. I therefore make both fields static. All such controls offer the same selection dialog, so sharing one remembered size between them is what a user would expect. Both fields should only be touched on the UI thread, so they need no locking.

Keeping one DialogBox alive and hiding it instead of closing it would also preserve the size, but a closed WPF window cannot be shown again, and the handler also creates fresh content for each opening. Writing the size to user settings would carry it across restarts, but that brings in a stored format and goes further than the need. Values held in memory are enough, and the first opening in each run stays exactly as it is.

The moment of reading matters. RestoreBounds depends on the native window and is empty once that window is gone, so reading it after the modal call returns is too late. I take it in a Closing handler, while the window still exists. If something cancels the close, the handler has merely stored a size that the next close overwrites, so that does no harm. The handler still checks IsEmpty, because an empty Rect has a negative infinite width that cannot be assigned to Width.

I use RestoreBounds rather than ActualWidth and ActualHeight because of the maximized case. A maximized window's actual size is roughly the screen, and storing that would make the dialog come back screen-sized even after the user un-maximizes it. RestoreBounds gives the normal size in either state. Only Maximized is recorded as a state; a window that somehow closes minimized comes back as a normal one, since reopening a modal dialog minimized would look like a hang.

SizeToContent is the other trap. DialogBox may fit itself to its content by default, which still has to be checked in its own definition. In that mode WPF ignores Width and Height, so the restoring helper switches to Manual before setting them. In the other direction, WPF turns the mode to Manual when the user drags an edge, so the Closing handler stores a size only when the mode is Manual. A dialog that fits its content and was never resized thus keeps fitting its content instead of being frozen at whatever it happened to measure.

Take a user who drags the dialog to 1000 by 700 and closes it. Under the present lines the next newWindow receives only the 640 and 480 minimums and the screen maximums, so the 1000 by 700 is lost. Under the new lines selectionDialogSize holds 1000 by 700, and the next window gets Width 1000 and Height 700 before it is shown. If the user then maximizes that window and closes it, RestoreBounds is still 1000 by 700 and selectionDialogMaximized becomes true. The following opening is maximized, and un-maximizing it returns to 1000 by 700 rather than to the default.

The limits need no extra arithmetic. The helper runs after the initializer, so MinWidth, MinHeight, MaxWidth and MaxHeight are already set, and WPF applies them over Width and Height. If the primary screen becomes smaller between two openings, the freshly read maximum caps the older size. I leave position out on purpose: a remembered location can land on a monitor that has since been unplugged, and the complaint is about size only. The header comment describes what the dialog shares with the control, so it should also say what is remembered and for how long.

A test should pin down a few cases on an STA thread: a first opening assigns no size; a resized dialog reopens at that size, also from a second AddnComponent; a maximized one reopens maximized with its earlier normal size underneath; and one closed normally after that no longer opens maximized. Because the fields are static, the tests have to run in a known order or reset them first. It is also worth checking by hand that DialogBox does not set its own size late, during its Loaded handling, since that would override the restored values.

@@ -3,10 +3,13 @@
  * additional components in a modal dialog. Setting the view-model property also sets DataContext,
  * so bindings follow whichever instance was assigned last. When the control loads, it asks that
  * view model to Load. The button hands the same instance to a SelectAddnComponent shown inside a
- * DialogBox, so choices made there land in the object this control displays.
+ * DialogBox, so choices made there land in the object this control displays. The size that dialog
+ * is left at, and whether it is maximized, is remembered until the program exits and applied the
+ * next time it opens, from this control or from another instance of it.
  */
 using ControlLibrary.Controls.Dialog;
 using RMCoreLibrary.CreationWizard.ViewModels;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -19,6 +22,11 @@
     /// </summary>
     public partial class AddnComponent : UserControl
     {
+        // Static because the wizard creates a new control for each step it builds, and the dialog
+        // should keep its size across those too. No value means the user has not sized it yet.
+        private static Size? selectionDialogSize;
+        private static bool selectionDialogMaximized;
+
         private AddnComponentViewModel addnComponentViewModel;
         public AddnComponentViewModel AddnComponentViewModel
         {
@@ -54,6 +62,9 @@
                 MaxHeight = System.Windows.SystemParameters.PrimaryScreenHeight
             };
 
+            RestoreSelectionDialogSize(newWindow);
+            newWindow.Closing += SelectionDialog_Closing;
+
             SelectAddnComponent addnContent = new SelectAddnComponent();
             // The dialog content shares this control's view model instance rather than getting its
             // own.
@@ -71,6 +82,39 @@
                 btn.MoveFocus(new TraversalRequest(FocusNavigationDirection.Next));
         }
 
+        /// <summary>
+        /// Gives the dialog the size and maximized state that the previous one was closed with.
+        /// Leaves its defaults alone when nothing has been remembered.
+        /// </summary>
+        private static void RestoreSelectionDialogSize(Window dialog)
+        {
+            if (selectionDialogSize.HasValue)
+            {
+                // Width and Height are ignored while a window sizes itself to its content.
+                dialog.SizeToContent = SizeToContent.Manual;
+                dialog.Width = selectionDialogSize.Value.Width;
+                dialog.Height = selectionDialogSize.Value.Height;
+            }
+
+            if (selectionDialogMaximized)
+                dialog.WindowState = WindowState.Maximized;
+        }
+
+        private static void SelectionDialog_Closing(object sender, CancelEventArgs e)
+        {
+            Window dialog = (Window)sender;
+            selectionDialogMaximized = dialog.WindowState == WindowState.Maximized;
+
+            // RestoreBounds is the normal size even when the dialog is maximized. It has to be read
+            // here because it is empty once the window has closed.
+            Rect bounds = dialog.RestoreBounds;
+
+            // A dialog that still sizes itself to its content was not resized by the user, so it
+            // should go on doing that the next time.
+            if (dialog.SizeToContent == SizeToContent.Manual && !bounds.IsEmpty)
+                selectionDialogSize = bounds.Size;
+        }
+
         private void UserControl_Loaded(object sender, System.Windows.RoutedEventArgs e)
         {
             // If no view model has been assigned before Loaded fires, Load is skipped and is not
